The ThinKiosk page's save validation is coarse and its highlighting is sticky. When a custom auto-login account is incomplete, all three credential boxes turn gold, including the optional domain. The error says a domain is required, although blank domains are accepted and the page itself says to leave it blank for a local account. The gold stays after the user fixes a box, switches login type, unchecks the pull-down menu or loads another profile.

Only the missing username or password should be marked, and the error should name exactly what is missing. Each highlight should clear as soon as its cause goes away.

SaveProfile validates the custom-account credentials in one combined test. It checks whether the username Text or the password Text is empty. If either is, it paints the username, password and domain boxes gold, calls SelectPage and throws "You must specify a username and password and a domain when using a custom account to auto login". The domain is never part of that condition, and a blank domain is saved without complaint. The label inside the credentials group also tells users to leave the domain blank for a local account. So both the gold on the domain box and the message text are wrong about the real rule.

The second weakness is how long the highlights last. The gold is removed in only two places. The credentials branch resets the colours to Color.Empty after a successful check, and the hotkey line resets its own after the pull-down check passes. The code comment even states that the boxes stay gold until a later save passes.

Several ordinary actions therefore leave stale gold behind. Typing the missing username leaves it gold. Choosing the local ThinKiosk account disables the credentials group but leaves it gold. Unchecking the pull-down menu disables the hotkey box but leaves it gold. Loading a different profile through LoadProfile never touches BackColor at all.

Here is a concrete case. The user picks "Use Custom Account", types "kiosk" as the username and never sets a password, so the password Text is "". Today the save paints username, password and domain gold and reports that all three are needed. After the change, only the password box turns gold, because the username has a value and the domain is optional. The message becomes "You must specify a password when using a custom account to auto login". With both missing it reads "You must specify a username and a password when using a custom account to auto login". This message change is visible to whoever catches the exception, and it is intended.

To get there, I give each required box its own test and its own colour. A small helper takes a TextEdit and a "missing" flag, sets Gold or Color.Empty, and returns the flag. That lets the check and the highlight sit on one line per field. The missing fields are gathered into a List<String> of phrases, "a username" and "a password", and joined with " and " for the message. I call ToArray before String.Join so the call does not depend on the newer overloads. System.Collections.Generic is already imported.

The domain is still saved exactly as before. It is simply never coloured any more, so its colour resets go away with it.

I considered keeping the single combined condition and just dropping the domain from both the colouring and the message. That would still mark a correctly filled username as wrong whenever the password is the only thing missing. The message would also keep listing both fields. Per-field marking costs only a couple of lines more and matches what the user actually has to fix.

The hotkey check goes through the same helper. The missing flag is "menu checked and hotkey text empty", which is exactly the present condition. On failure it still calls SelectPage and throws the unchanged hotkey message. On success the helper already sets Color.Empty, so the separate reset after the ValueBool<String> assignment becomes redundant. The rule itself does not change: a checked menu with an empty hotkey fails, and an unchecked menu with any text passes and stores that text.

Clearing happens in several places. LoadProfile first resets every box it validates, so a new profile never inherits gold from an earlier failed save. When rgDeviceLoginType moves away from index 1, the credentials highlight is cleared along with disabling the group. SaveProfile does the same for any non-custom type, which also covers a save where the index did not change and the event never fired.

Unchecking ceEnablePullDownMenu clears the hotkey highlight. A successful Set Password dialog clears the password highlight, because that dialog is the only way the user can give the read-only password box a value. For the two editable boxes, the username and the hotkey, I wire EditValueChanged in InitializeComponent next to the other designer event hookups. The handler clears the gold once the box holds text again.

The handlers only ever remove gold; they never add it. Emptying a box while typing should not flash it gold before the user has tried to save. Marking stays the job of SaveProfile.

There are a few edge cases. LoadProfile sets Text on these boxes, which raises EditValueChanged during a load. That is harmless, because the handler can at most reset a colour that LoadProfile has already reset.

Programmatic SelectedIndex changes in LoadProfile also run the radio handler. For any index other than 1 that clears the credential colours again, which is also harmless.

The domain box no longer changes colour anywhere, so it keeps its default look. The password Tag logic is untouched. The box is still only a mask, and the stored password still comes from Tag, which is set only together with a non-empty Text.

The order of work in SaveProfile stays the same. The kiosk mode and login type are assigned before the credential check, six of the seven check flags are assigned before the hotkey check, and anything assigned before a throw stays on tkProfile as it does today. Two existing comments become false and need rewriting: the one claiming the boxes stay gold until a later save, and the one describing the credentials test. The class summary's remark that missing input turns the boxes gold is still accurate.

A test should pin down the three message variants for the custom account: username only, password only, and both. It should check that the domain box stays at Color.Empty in every case. It should confirm that a username of "kiosk" with no password leaves the username box uncoloured.

For the live clearing, the test should set the username text after a failed save and expect Color.Empty. It should switch rgDeviceLoginType to index 0 and expect all credential boxes cleared, and uncheck the pull-down menu after a hotkey failure and expect the hotkey box cleared. Finally, it should call LoadProfile after a failed save and expect every box back at its default colour.

@@ -71,6 +71,9 @@
 
         public override void LoadProfile(TKProfile tkProfile)
         {
+            // A profile never inherits the gold left on the page by an earlier failed save.
+            ClearValidationHighlights();
+
             // Setting SelectedIndex here raises rgKioskMode_SelectedIndexChanged, so loading a
             // profile also reaches NotifyUpdate.
             if (tkProfile.ThinKiosk.KioskMode == KioskMode.ThinKiosk)
@@ -180,28 +183,30 @@
             // type the profile was loaded with.
             if (tkProfile.ThinKiosk.DeviceAutoLogin.AutoLoginType == AutoLoginType.CustomCredentials)
             {
-                // Only the username and password Text are tested. Because the password box is
-                // read-only, its Text is non-empty only after LoadProfile or the dialog has also
-                // set Tag.
-                if (String.IsNullOrEmpty(teDeviceLoginUsername.Text) || String.IsNullOrEmpty(teDeviceLoginPassword.Text))
+                // Only the username and password Text are required; the domain may stay blank for
+                // a local account. Because the password box is read-only, its Text is non-empty
+                // only after LoadProfile or the dialog has also set Tag. Each box is coloured on
+                // its own, so only the missing ones turn gold and the others return to normal.
+                List<String> missing = new List<String>();
+                if (MarkRequired(teDeviceLoginUsername, String.IsNullOrEmpty(teDeviceLoginUsername.Text)))
+                    missing.Add("a username");
+                if (MarkRequired(teDeviceLoginPassword, String.IsNullOrEmpty(teDeviceLoginPassword.Text)))
+                    missing.Add("a password");
+
+                if (missing.Count > 0)
                 {
-                    teDeviceLoginUsername.BackColor = Color.Gold;
-                    teDeviceLoginPassword.BackColor = Color.Gold;
-                    teDeviceLoginDomain.BackColor = Color.Gold;
                     this.SelectPage();
                     // Fields assigned earlier in this method stay assigned on tkProfile when this
-                    // throws. The boxes stay gold until a later save passes the check.
-                    throw new Exception("You must specify a username and password and a domain when using a custom account to auto login");
+                    // throws. A gold box returns to normal once the user supplies its value.
+                    throw new Exception("You must specify " + String.Join(" and ", missing.ToArray()) + " when using a custom account to auto login");
                 }
 
                 tkProfile.ThinKiosk.DeviceAutoLogin.Credentials.Username = teDeviceLoginUsername.Text;
-                // Color.Empty clears the gold highlight left by an earlier failed save.
-                teDeviceLoginUsername.BackColor = Color.Empty;
                 tkProfile.ThinKiosk.DeviceAutoLogin.Credentials.Password = (String)teDeviceLoginPassword.Tag;
-                teDeviceLoginPassword.BackColor = Color.Empty;
                 tkProfile.ThinKiosk.DeviceAutoLogin.Credentials.Domain = teDeviceLoginDomain.Text;
-                teDeviceLoginDomain.BackColor = Color.Empty;
-            }
+            }
+            else
+                ClearCredentialHighlights();
 
             tkProfile.ThinKiosk.DeviceAutoLogin.IgnoreShiftOverride = ceDeviceLoginIgnoreShiftOverride.Checked;
             tkProfile.ThinKiosk.CanClose = ceAllowClose.Checked;
@@ -212,9 +217,8 @@
 
             // Checked with an empty hotkey fails. Unchecked with any text passes, and that text is
             // still saved below.
-            if(ceEnablePullDownMenu.Checked && String.IsNullOrEmpty(tePullDownMenuHotkey.Text))
-            {
-                tePullDownMenuHotkey.BackColor = Color.Gold;
+            if(MarkRequired(tePullDownMenuHotkey, ceEnablePullDownMenu.Checked && String.IsNullOrEmpty(tePullDownMenuHotkey.Text)))
+            {
                 this.SelectPage();
                 throw new Exception("You must specify a hotkey if the ThinKiosk 'Pull Down' menu is enabled");
             }
@@ -222,7 +226,6 @@
             // Pairs the enabled flag with the hotkey text in one value, which LoadProfile later
             // splits back into the check box and the text box.
             tkProfile.ThinKiosk.EnablePulldownMenu = new ValueBool<String>(ceEnablePullDownMenu.Checked, tePullDownMenuHotkey.Text);
-            tePullDownMenuHotkey.BackColor = Color.Empty;
 
             tkProfile.ThinKiosk.ExcludeSystemAccountFromPolicy = ceExcludeSystemAccount.Checked;
         }
@@ -236,24 +239,68 @@
             {
                 teDeviceLoginPassword.Text = "aaaaaaaaaaaa";
                 teDeviceLoginPassword.Tag = dlgPassword.Password;
+                teDeviceLoginPassword.BackColor = Color.Empty;
             }
         }
 
         private void rgDeviceLoginType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The credentials group is enabled only for index 1, the custom account. The designer
-            // also starts it disabled, so it stays that way until this event fires.
+            // also starts it disabled, so it stays that way until this event fires. Leaving the
+            // custom account also drops any highlight, since the boxes are no longer required.
             if (rgDeviceLoginType.SelectedIndex == 1)
                 gcLoginDetails.Enabled = true;
             else
+            {
                 gcLoginDetails.Enabled = false;
+                ClearCredentialHighlights();
+            }
         }
 
         private void ceEnablePullDownMenu_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the hotkey box usable only while the menu is enabled. The designer starts the
-            // box disabled to match an unchecked box.
+            // box disabled to match an unchecked box. An unchecked menu needs no hotkey, so its
+            // highlight goes too.
             tePullDownMenuHotkey.Enabled = ceEnablePullDownMenu.Checked;
+            if (!ceEnablePullDownMenu.Checked)
+                tePullDownMenuHotkey.BackColor = Color.Empty;
+        }
+
+        private void teDeviceLoginUsername_EditValueChanged(object sender, EventArgs e)
+        {
+            // A gold box returns to normal as soon as it holds a value again; an emptied box is
+            // only marked by the next failed save.
+            if (!String.IsNullOrEmpty(teDeviceLoginUsername.Text))
+                teDeviceLoginUsername.BackColor = Color.Empty;
+        }
+
+        private void tePullDownMenuHotkey_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(tePullDownMenuHotkey.Text))
+                tePullDownMenuHotkey.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Colours a required box gold when its value is missing and restores the default colour
+        /// otherwise. Returns the missing flag so the caller can test and mark in one step.
+        /// </summary>
+        private bool MarkRequired(TextEdit textEdit, bool missing)
+        {
+            textEdit.BackColor = missing ? Color.Gold : Color.Empty;
+            return missing;
+        }
+
+        private void ClearCredentialHighlights()
+        {
+            teDeviceLoginUsername.BackColor = Color.Empty;
+            teDeviceLoginPassword.BackColor = Color.Empty;
+        }
+
+        private void ClearValidationHighlights()
+        {
+            ClearCredentialHighlights();
+            tePullDownMenuHotkey.BackColor = Color.Empty;
         }
 
         private void rgKioskMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -372,6 +419,7 @@
             this.tePullDownMenuHotkey.Name = "tePullDownMenuHotkey";
             this.tePullDownMenuHotkey.Size = new System.Drawing.Size(71, 20);
             this.tePullDownMenuHotkey.TabIndex = 7;
+            this.tePullDownMenuHotkey.EditValueChanged += new System.EventHandler(this.tePullDownMenuHotkey_EditValueChanged);
             // 
             // ceEnablePullDownMenu
             // 
@@ -538,6 +586,7 @@
             this.teDeviceLoginUsername.Name = "teDeviceLoginUsername";
             this.teDeviceLoginUsername.Size = new System.Drawing.Size(144, 20);
             this.teDeviceLoginUsername.TabIndex = 1;
+            this.teDeviceLoginUsername.EditValueChanged += new System.EventHandler(this.teDeviceLoginUsername_EditValueChanged);
             // 
             // rgDeviceLoginType
             //
